When an update cannot be downloaded, because the server answers with an error such as 404 or the file cannot be created on disk, the downloader skips the item silently. The run then looks like a complete success. The user is never told that some of the updates they checked are missing from the target folder.

After a run, callers should be able to find out which items were skipped and why. That lets the form tell the user or offer a retry. Successful, already-present and cancelled items must behave exactly as they do now.

Today `Start` walks `Items`, announces each file name, and calls `DownloadItem`. That method builds the target folder, opens an `HttpWebRequest`, and either skips an already-present file of the host's length or streams the body into a new file. Its return value has only one meaning: false means the worker was cancelled. Everything else returns true. That includes the two catch blocks at the end, one for `WebException` (commented as typically 404 Not Found) and one for `IOException` (when the file cannot be created). Both blocks are empty.

As a result, a failed item is indistinguishable from a successful one once the loop moves on. `Start` reports `FileDone` for it just as for a downloaded file, and nothing on the `Download` object remembers what happened. The form builds a `Download` from the checked nodes, hands it to the worker as the argument and calls `Start`. So it still holds the same instance when the worker completes. That instance is the natural place to keep the outcome.

I want to keep the skip-and-continue behaviour itself. One missing update should not stop the whole batch, and the comment on `DownloadItem` states that intent explicitly. What is missing is a record. So I will give `Download` a public list of failures that the catch blocks append to. Each entry pairs the `UpdateItem` with the exception that stopped it, in a small nested `Failure` class with read-only `Item` and `Error` properties. Keeping the exception rather than just its message lets a caller show `Error.Message` and also distinguish a `WebException` from an `IOException` if it wants to word things differently.

One alternative the code suggests is to widen the return value of `DownloadItem`, or to add a new `DownloadProgress` kind reported through `ReportProgress` when an item fails. Changing the meaning of the boolean would ripple into `Start`'s cancellation logic, and I don't want that. A new progress kind changes what the form's `ProgressChanged` switch receives. That switch probably has no case for it, and whether it tolerates an unknown value would still have to be checked. A property that is simply filled in and read after completion adds a capability without changing any message the form already receives. Nothing it sees today changes: the enum, the user states, `TransferredSize` and the order of reports all stay as they are.

The list is created in the constructor and cleared at the start of `Start`. That way a second call on the same instance describes only its own run and does not accumulate stale entries. I am exposing it as `List<Failure>` with a private setter, which matches how `Items` and `TransferredSize` are declared. The list is filled on the worker thread, so the doc comment says to read it once the worker has completed. `RunWorkerCompleted` is the obvious place, and by then no further writes can happen.

Several cases must not produce a failure entry. The early return for an existing file whose length equals the host's `ContentLength` is a deliberate skip, not an error, so it records nothing. A cancellation returns false from inside the streaming loop before reaching the catches, so a cancelled file is not listed. That is right, because the caller already learns of cancellation through `e.Cancel`. An `IOException` thrown while reading or writing the stream lands in the same catch as a failure to create the file. It is recorded too, which is what a user would want: the file on disk is incomplete. Whatever partial file remains is left exactly as it is today; I am not changing the cleanup story here.

Some failures are still not captured. The request is created before the `try`, and the folder lookup through `Categories` also happens outside it. A bad address or unknown category still throws out of `Start` as it does now. Those failures already surface as a worker error rather than being hidden, so they are outside this task.

As a concrete example, take two checked items where the first downloads fine and the second's address answers 404. Under the present lines, the second item's `WebException` is swallowed. The worker reports `FileName`, then `FileDone`, for both, and afterwards there is no way to tell that the second file never arrived. Under the new lines, the reports are identical. But after completion `Failures` has a count of one, its `Item` is the second update, and its `Error` is that `WebException`. If instead the target file is open in another process, `FileStream` throws an `IOException`. Today that vanishes. Afterwards it appears as an entry whose `Error` is that `IOException`.

The comments need to follow. The class summary gains a sentence saying that skipped items are listed in `Failures`. The summary on `DownloadItem` says web and IO errors skip the item, and it now also says they add it to `Failures`. The inline comments in the catch blocks stay, since they still describe the typical cause. The exception variables get names only because they are now used.

A test should pin down four things. An unreachable or 404 address leaves exactly one entry naming that item, while its sibling downloads normally. An already-present file of matching size does not produce an entry. Cancelling midway leaves the list without the cancelled item. Calling `Start` twice on the same instance does not duplicate entries.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Downloads the checked update items into DownloadParameters.Current.RootFolder, reporting
-    /// its progress through the worker that runs it.
+    /// its progress through the worker that runs it. Items that cannot be fetched or written are
+    /// skipped and listed in Failures.
     /// </summary>
     public class Download
     {
@@ -25,12 +26,35 @@
             FileDone
         }
 
+        /// <summary>
+        /// An update item that could not be downloaded, with the error that stopped it.
+        /// </summary>
+        public class Failure
+        {
+            public Failure(UpdateItem item, Exception error)
+            {
+                Item = item;
+                Error = error;
+            }
+
+            public UpdateItem Item { get; private set; }
+
+            public Exception Error { get; private set; }
+        }
+
         public Download(List<UpdateItem> items)
         {
             Items = items;
+            Failures = new List<Failure>();
         }
 
         private List<UpdateItem> Items { get; set; }
+
+        /// <summary>
+        /// The items skipped by the last Start because of a web or IO error, in download order.
+        /// Filled by the worker thread; read it once the worker has completed.
+        /// </summary>
+        public List<Failure> Failures { get; private set; }
 
         /// <summary>
         /// Bytes of the current file transferred so far.
@@ -39,6 +63,7 @@
 
         public void Start(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            Failures.Clear();
             foreach (UpdateItem item in Items)
             {
                 if (worker.CancellationPending)
@@ -57,7 +82,8 @@
         }
 
         /// <summary>
-        /// Returns false only when the download was cancelled. Web and IO errors skip the item.
+        /// Returns false only when the download was cancelled. Web and IO errors skip the item
+        /// and add it to Failures.
         /// </summary>
         private bool DownloadItem(UpdateItem item, BackgroundWorker worker)
         {
@@ -108,12 +134,14 @@
                         File.SetLastWriteTime(path, response.LastModified);
                 }
             }
-            catch (WebException) // Typically (404) Not Found
+            catch (WebException ex) // Typically (404) Not Found
             {
+                Failures.Add(new Failure(item, ex));
             }
-            catch (IOException)
+            catch (IOException ex)
             {
                 // If we cannot create the file
+                Failures.Add(new Failure(item, ex));
             }
             return true;
         }
